The port settings dialog gives no clue whether the chosen port can actually be opened. Today the user picks a name and values, accepts, and learns about a wrong, missing or busy port, or a combination the driver rejects, only when the device is first used.

Let the user try the port from inside the dialog, with the values currently on screen, and see a short plain result there. Trying must not alter the settings object, and it must not become a condition for accepting. The dialog may grow by one row; extra options stay below it, in their present order.

The dialog collects a port name and a handful of numbers, and its only gate is ReadyToSave, which the accept handler calls first. The comment beside that call says it outright: only the port name is validated and the numeric editors are taken as they are. So the dialog can close with values that no serial port will take, and the user is told nothing.

The list of ports comes from SerialPort.GetPortNames, so a name in it is one the system reports. That does not say the port is free, or that its driver will take the chosen rate and framing. Only opening the port settles those questions, and nothing in the dialog does that today.

I could extend ReadyToSave with range rules instead, for example for data bits. That would catch some nonsense, but it would copy rules that SerialPort already enforces, and it would still miss a busy port, an unplugged adapter or a combination that only the driver refuses. It would also start rejecting input that is accepted now. A real open attempt covers all of these and leaves accepting alone.

The attempt itself is small. I read the editors with the same int casts that the accept handler applies to the baud rate, construct a SerialPort, set both timeouts, open it and let the using block close it. Nothing is written to the line. The values go into locals and never into nPrt, because a user who tries a port and then closes the dialog must leave the object's settings as they were.

Failures fall into three groups that mean different things to a user. UnauthorizedAccessException means that something holds the port or access is denied. IOException covers a port that does not exist and a driver that refuses the parameters. ArgumentException, with its out-of-range subclass, covers values SerialPort rejects by itself. Each gets its own short text. I leave any other exception uncaught, since it would point to a fault in the code and not to a port problem.

Take COM3 at 9600 baud, 12 data bits, parity Even and one stop bit. Under the present lines ReadyToSave only needs the name, so accepting goes through and the 12 is kept. With the new row, trying the port makes the SerialPort constructor throw ArgumentOutOfRangeException, and the label reads "Port name or settings are not valid". With 8 data bits and a free port it reads "COM3 opened: 9600, 8, Even, One".

That success text repeats the values on purpose. The label stays on screen while the user goes on editing, and a bare "OK" would soon seem to vouch for values that were never tried. Clearing the label on every change would need change events from each editor type, and I would have to check which ones those controls raise. Naming what was tried keeps the message true without that. GetPort also clears the label, so a form instance used for a second object does not open with the first one's result.

An empty port name is the one case to stop before trying. ReadyToSave already handles it by showing the error on C3, so the new handler calls the same method. The comment in the port-list code says that an empty list makes ReadyToSave refuse to accept; that now holds for trying as well, so I extend the comment.

Layout is the part that touches existing code. The extra-option rows start at y = 190 and step by 30, with those numbers repeated in the label position, the editor position and the height calculation. I put the new row at 190 and start the options one row lower, which is the moment to name the numbers: a row height, a top for the test row and a top for the extra rows derived from the other two.

With one extra option, the present lines place it at 190 and add 30 pixels to the height. Afterwards it sits at 220, and the form is 60 pixels taller than its designer size, 30 for the test row and 30 for the option. With three options they sit at 220, 250 and 280, and the option part of the growth is still 90. The spacing between options does not change, only their start. I assume the bottom buttons follow the form's height, since the existing growth for options probably depends on that too.

The row is created in the constructor, right after InitializeComponent, because it belongs to the form and not to one particular object. If GetPort made it, a second call on the same instance would stack another button on the first and grow the form again. C1 already exists by then, so the result label can take its left edge from it and run to the right border, which gives the longer messages as much room as there is.

For the button I use the Windows Forms class through an alias. The file imports System.Windows.Forms and Elegant.Ui together and already resolves Control this way, and a plain Button would most likely be ambiguous for the same reason. The standard one has all that is needed here: a position, a caption and a Click event.

Opening is synchronous, and some drivers, Bluetooth ones in particular, can take a few seconds. I show a wait cursor and paint a "Testing" text before starting, and I restore the cursor in a finally block. A background thread would keep the window responsive, but it would also need answers for closing or accepting in the middle of an attempt, which is too much for a brief check. One more case deserves care: if the program itself already holds the port for a running device, the result says it is in use. That is accurate, and it is one reason why a failed attempt must not block accepting; a device that is unplugged during setup is another.

Tests should pin down that trying a port leaves every field of the settings object alone and AcceptChanges false, that an empty name never reaches SerialPort, and that accepting works after a failed attempt just as it does without one. A missing port name and 12 data bits give two failure texts without any hardware; the busy and success texts need a real or virtual port pair. A layout check with zero, one and three extra options should confirm that no row overlaps the new one and that the accept button stays reachable.

@@ -4,6 +4,8 @@
  * defaults, adds one row per extra option, then blocks in ShowMeAsDialog. Only BtAccept_Click
  * writes the editors back into nPrt and sets AcceptChanges to true. If the dialog is closed any
  * other way, the flag stays false, so callers should check it on the returned object.
+ * The test row opens the chosen port with the values on screen and closes it again. It only
+ * reports the result: it never writes to nPrt and never decides whether the user may accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.Forms;
 using Dalratra.Controls.XtraControls.XtrRibbon;
+using Button = System.Windows.Forms.Button;
 using Control = System.Windows.Forms.Control;
 using Label = Elegant.Ui.Label;
 using ValueType = Dalratra.Forms.Tools.Messages.ValueType;
@@ -34,16 +37,44 @@
         /// </summary>
         private List<Control> ExtraItems;
 
+        /// <summary>
+        /// Height in pixels of each row that is added below the designer editors.
+        /// </summary>
+        private const int RowHeight = 30;
+
+        /// <summary>
+        /// Top of the test row, just below C6 at 160.
+        /// </summary>
+        private const int TestRowTop = 190;
+
+        /// <summary>
+        /// Top of the first extra-option row, one row below the test row.
+        /// </summary>
+        private const int ExtraRowsTop = TestRowTop + RowHeight;
+
+        /// <summary>
+        /// Tries the chosen port with the values on screen.
+        /// </summary>
+        private Button BtTestPort;
+
+        /// <summary>
+        /// Shows the result of the last test, or nothing when no test was made.
+        /// </summary>
+        private Label LbTestPort;
+
         public FrmPortInfo()
         {
             InitializeComponent();
             ExtraItems = null;
+            AddTestRow();
         }
 
         public SerialInfo GetPort(SerialInfo OldPrt)
         {
             nPrt = OldPrt;
             nPrt.AcceptChanges = false;
+            // A result left from an earlier call would belong to other settings.
+            LbTestPort.Text = "";
             // Must run before the values are copied, because C5 and C6 can only select a value
             // once their items exist.
             LocalPrepare();
@@ -67,14 +98,14 @@
                 ExtraItems = new List<Control>();
                 // Each option adds a 30-pixel row, so three options make the form 90 pixels
                 // taller.
-                Height += nPrt.ExtraOptions.Count * 30;
+                Height += nPrt.ExtraOptions.Count * RowHeight;
                 for (var I = 0; I < nPrt.ExtraOptions.Count; I++)
                 {
                     var V = nPrt.ExtraOptions[I];
                     var L1 = new Label();
-                    // Rows start at y = 190, just below C6 at 160. Item 0 sits at 190 and item 1
-                    // at 220.
-                    L1.Location = new Point(10, I * 30 + 190);
+                    // Rows start at y = 220, just below the test row at 190. Item 0 sits at 220
+                    // and item 1 at 250.
+                    L1.Location = new Point(10, I * RowHeight + ExtraRowsTop);
                     L1.AutoSize = false;
                     L1.Size = new Size(90, 21);
                     L1.TextAlignment = ContentAlignment.MiddleLeft;
@@ -96,7 +127,7 @@
                     }
                     // SaveExtraOptions reuses this trimmed name as the ValueItem name.
                     CC.Name = V.Name.Trim();
-                    CC.Location = new Point(C1.Left, I * 30 + 190);
+                    CC.Location = new Point(C1.Left, I * RowHeight + ExtraRowsTop);
                     CC.Size = C1.Size;
                     ((ControlWithLabel)CC).LabelAreaWidthTemplate = "";
                     Controls.Add(L1);
@@ -142,18 +173,100 @@
             C6.SetValue(System.IO.Ports.StopBits.One);
 
             // Fills the port list from the names the system reports. If none are found, the list
-            // stays empty and ReadyToSave will refuse to accept.
+            // stays empty and ReadyToSave will refuse to accept or to test until a name is
+            // entered.
             foreach (var S in System.IO.Ports.SerialPort.GetPortNames()) C3.AddItem(S);
             if (C3.Items.Count > 0) C3.SelectedIndex = 0;
         }
 
         #endregion
 
+        #region Test port
+
+        // Called once from the constructor, so a second GetPort on the same form does not add
+        // another row.
+        private void AddTestRow()
+        {
+            Height += RowHeight;
+
+            BtTestPort = new Button();
+            BtTestPort.Name = "BtTestPort";
+            BtTestPort.Location = new Point(10, TestRowTop);
+            BtTestPort.Size = new Size(90, 23);
+            BtTestPort.Text = "Test port";
+            BtTestPort.Click += BtTestPort_Click;
+            Controls.Add(BtTestPort);
+
+            LbTestPort = new Label();
+            LbTestPort.Location = new Point(C1.Left, TestRowTop);
+            LbTestPort.AutoSize = false;
+            // Runs to the right border, because the messages can be longer than an editor.
+            LbTestPort.Size = new Size(ClientSize.Width - C1.Left - 10, 21);
+            LbTestPort.TextAlignment = ContentAlignment.MiddleLeft;
+            LbTestPort.Text = "";
+            Controls.Add(LbTestPort);
+        }
+
+        private void BtTestPort_Click(object sender, EventArgs e)
+        {
+            if (!ReadyToSave()) return;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Some drivers need seconds to open, so this text is painted before the attempt.
+                LbTestPort.Text = "Testing " + C3.Text + "...";
+                LbTestPort.Update();
+                LbTestPort.Text = TestPort(C3.Text);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Opens and closes the port without sending anything, and returns the text to show.
+        private string TestPort(string PortName)
+        {
+            // The same casts as in BtAccept_Click, so the test uses what would be stored.
+            var BaudRate = (int)C1.Value;
+            var DataBits = (int)C2.Value;
+            var Timeout = (int)C4.Value;
+            var Parity = (System.IO.Ports.Parity)C5.DataValue;
+            var StopBits = (System.IO.Ports.StopBits)C6.DataValue;
+            try
+            {
+                using (var Port = new System.IO.Ports.SerialPort(PortName, BaudRate, Parity, DataBits, StopBits))
+                {
+                    Port.ReadTimeout = Timeout;
+                    Port.WriteTimeout = Timeout;
+                    Port.Open();
+                }
+                // Names the tested values, because the text stays while the user edits on.
+                return PortName + " opened: " + BaudRate + ", " + DataBits + ", " + Parity + ", " + StopBits;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return PortName + " is in use or access is denied";
+            }
+            catch (System.IO.IOException)
+            {
+                return PortName + " is missing or refuses these settings";
+            }
+            catch (ArgumentException)
+            {
+                return "Port name or settings are not valid";
+            }
+        }
+
+        #endregion
+
         #region Save
 
         private void BtAccept_Click(object sender, EventArgs e)
         {
             // Only the port name is validated. The numeric editors are taken as they are.
+            // A test that failed or was never made does not matter here, because the device may
+            // be unplugged or already in use while it is being set up.
             if (!ReadyToSave()) return;
             // The cast to int truncates, so a baud value of 9600.7 is stored as 9600.
             nPrt.BaudRate = (int)C1.Value;
